The test that liquidates an item's guides with the REPGUIAR setting off seeds a single guide and checks only that this guide ends up billed. It would pass just as well if the screen ignored its filter and billed every pending guide, which is the costliest mistake this screen could make.

The test should also show that pending guides outside the filter stay unbilled, both one of another item and one of the same item from the day before. It must leave no extra guides pending afterwards, and every existing check has to stay.

The test seeds one item in the GRAVA group and one guide for it, dated with GetDate(), numbered 3 and with Facturado at 0. According to its header it then filters today's guides by that item and presses Liquidar. At the end it requires exactly one message containing "guías liquidadas", and it reads Facturado back for that one guide. Both checks look at the guide that should be billed, and none looks at a guide that should not be.

That leaves a real gap, because the filter is half of what the scenario describes. Suppose the screen dropped the item condition and billed every pending guide. The seeded guide would have Facturado at 1, a single notice could still appear, and the present assertions would all hold. The same goes for a screen that respected the item but ignored the dates. The setup cannot tell these cases apart, since it creates nothing that the filter has to exclude.

I want one control guide per condition, each differing from the billed guide in one respect that matters to the filter. The first is dated today but belongs to another item. I keep that item in the same GRAVA group with the same price, so only the item itself separates them. The second belongs to the filtered item but is dated one day earlier. A single control differing in both item and date would be weaker, because either condition alone would exclude it and hide a fault in the other. Counting billed rows across the whole table would also be worse, as other tests probably leave guides there too.

With concrete values, take a screen that bills everything pending. Under the present lines guide 3 reads back as true and the test passes. Under the new lines guide 3 is still true, but guide 4, of the other item, also reads true, and the first Assert.False fails with a text saying so. If only the date condition is lost, guide 4 stays false and guide 5, from yesterday, reads true, so the second Assert.False fails instead. On a correct screen the three values are true, false and false, and the test passes.

Seeding three guides inline would repeat two long Insert statements, so I move them into small private helpers, one for the item and one for the guide, with the number and a day offset as parameters. An offset of 0 gives GetDate() as before and -1 gives the same time yesterday. The weight stays at 3 for all of them. A third helper reads Facturado, since that query is now needed three times. The helpers are instance methods, so they work whether or not Escalar is static. The class is partial, so their names carry DeRemision to make a clash with another part unlikely; the build will confirm that. ClientesTests and InventarioTests call ContaTests.Elige53, which this does not touch.

The controls bring one side effect: on success they are still pending when the test ends, whereas today the only guide ends up billed. Another liquidation test could then pick them up, probably only if its filter is broad, but I prefer not to rely on that. The finally block therefore marks both as billed. I chose that over deleting them because, if a faulty screen did bill one, other rows might refer to it, and a failing delete would hide the assertion that matters. This runs last, after the setting is back on and the menu is closed, so a failure there cannot leave REPGUIAR off.

The existing checks remain as they are: the single message with its list in the failure text, and the billed guide. The controls are read only after those, so a screen that bills nothing still fails on the original assertion. The header comment speaks of one guide and one result, so it has to describe the spare guides and what becomes of them. What I still have to check is that the screen really applies the lower bound of the period; if it does not, the new assertion will have found a genuine fault.

@@ -1,9 +1,11 @@
 /*
  * Drives the guides' liquidation screen from the main menu with the REPGUIAR setting off. It seeds
- * one item and one unbilled guide of weight 3 for it, then switches the setting off. It filters
- * today's guides by that item and presses Liquidar, answering OK. It checks the single message and
- * that the guide is now billed. The finally block turns the setting back on before closing the
- * menu, because the other liquidation test expects the report picker to be visible.
+ * one item with an unbilled guide of today, plus two guides that the filter must leave out: one of
+ * another item and one of yesterday. It then switches the setting off, filters today's guides by
+ * the first item and presses Liquidar, answering OK. It checks the single message, that the guide
+ * is now billed and that the other two are not. The finally block turns the setting back on before
+ * closing the menu, because the other liquidation test expects the report picker to be visible,
+ * and then marks the two spare guides as billed so that they do not stay pending.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,12 @@
         [Fact]
         public void GuiasDeRemision_SinEscogerElReporte_LasGuiasSeLiquidan()
         {
-            string nombre = Unico("GN");
-            int idArticulo = Convert.ToInt32(Escalar("Facturacion", "Insert Into GuiaArtciulo (ArticuloGuia, GrupoArticulo, Precio) Values (@v0, 'GRAVA', 2) Select SCOPE_IDENTITY()", nombre));
-            int idGuia = Convert.ToInt32(Escalar("Facturacion", "Insert Into GuiaRemisionG (FEmision, NroGuia, Facturado, Borrar) Values (GetDate(), 3, 0, 0) Select SCOPE_IDENTITY()"));
-            Escalar("Facturacion", "Insert Into GuiaRemisionDetalle (idGuiaRemisionG, idArticuloG, Peso) Values (@v0, @v1, 3)", idGuia, idArticulo);
+            int idArticulo = SiembraArticuloDeRemision("GN");
+            int idGuia = SiembraGuiaDeRemision(idArticulo, 3, 0);
+            // Two guides that the filter must leave alone: one of another item in the same group,
+            // and one of the same item from the day before.
+            int idGuiaOtroArticulo = SiembraGuiaDeRemision(SiembraArticuloDeRemision("GX"), 4, 0);
+            int idGuiaDeAyer = SiembraGuiaDeRemision(idArticulo, 5, -1);
             // The setting lives in Contabilidad while the guides are in Facturacion. It is
             // switched off before the screen opens, and the finally block restores it even when an
             // assertion fails.
@@ -53,13 +57,35 @@
                 // Exactly one message is expected, the liquidation notice. The whole list goes
                 // into the failure text so that any other dialog shows up.
                 Assert.True(mensajes.Count == 1 && mensajes[0].Contains("guías liquidadas"), string.Join("\n", mensajes));
-                Assert.True(Convert.ToBoolean(Escalar("Facturacion", "Select Facturado From GuiaRemisionG Where idGuiaRemisionG = @v0", idGuia)));
+                Assert.True(GuiaDeRemisionFacturada(idGuia));
+                Assert.False(GuiaDeRemisionFacturada(idGuiaOtroArticulo), "The guide of another item was billed.");
+                Assert.False(GuiaDeRemisionFacturada(idGuiaDeAyer), "The guide of yesterday was billed.");
             }
             finally
             {
                 Escalar("Contabilidad", "Update SeteoG Set Activado = 1 Where Codigo = 'REPGUIAR'");
                 Cierra(menu);
+                // The spare guides must not stay pending for other tests.
+                Escalar("Facturacion", "Update GuiaRemisionG Set Facturado = 1 Where idGuiaRemisionG In (@v0, @v1)", idGuiaOtroArticulo, idGuiaDeAyer);
             }
+        }
+
+        private int SiembraArticuloDeRemision(string prefijo)
+        {
+            return Convert.ToInt32(Escalar("Facturacion", "Insert Into GuiaArtciulo (ArticuloGuia, GrupoArticulo, Precio) Values (@v0, 'GRAVA', 2) Select SCOPE_IDENTITY()", Unico(prefijo)));
+        }
+
+        /// <summary>Seeds an unbilled guide of weight 3, dated the given days from today.</summary>
+        private int SiembraGuiaDeRemision(int idArticulo, int nroGuia, int dias)
+        {
+            int idGuia = Convert.ToInt32(Escalar("Facturacion", "Insert Into GuiaRemisionG (FEmision, NroGuia, Facturado, Borrar) Values (DateAdd(day, @v0, GetDate()), @v1, 0, 0) Select SCOPE_IDENTITY()", dias, nroGuia));
+            Escalar("Facturacion", "Insert Into GuiaRemisionDetalle (idGuiaRemisionG, idArticuloG, Peso) Values (@v0, @v1, 3)", idGuia, idArticulo);
+            return idGuia;
+        }
+
+        private bool GuiaDeRemisionFacturada(int idGuia)
+        {
+            return Convert.ToBoolean(Escalar("Facturacion", "Select Facturado From GuiaRemisionG Where idGuiaRemisionG = @v0", idGuia));
         }
     }
 }
